An array literal in a formula is rejected when a comma follows its last element, so `[1,2,]` fails with a parse error although its meaning is clear. Please accept one trailing comma before the closing bracket, giving the same elements as without it. This makes long or generated lists easier to write and edit. Stray commas elsewhere, as in `[1,,2]` or `[,]`, must stay errors.

Once the loop has seen a comma, it advances `num` and immediately asks `BitNotRule` for another element. It never considers that the token after the comma could be the closing bracket, type 93. On such a token the rule probably returns null, since a bracket cannot start an expression, and the loop then throws the `ReportErrorCode.fib` exception. The only exit from the loop is the type 93 check at the bottom, and that is reached only after another element has been parsed and added.

Take `[1,2,]` with one token per element, the opening bracket at index 0 and the closing one at 5. Today the second comma at 4 moves `num` to 5, the element parse there finds nothing and the formula is refused. What I want is to read the token at the new `num` into `token2` first, and parse an element only when it is not type 93. For this input `token2` becomes the bracket at 5, nothing is added, and the existing `while` condition ends the loop with two elements in the list. `num` rests on the closing bracket, exactly where it rests after `[1,2]` has been read, so whatever follows the loop can go on treating `num` as the position of that bracket.

I prefer guarding the element parse to catching the null result and checking for a bracket afterwards. The null result means that an element was expected and is missing, and that should remain an error for every token except the closing bracket. Guarding also lets the loop keep its single exit condition. I considered making this a switch on the rule, but the registry creates it with the parameterless constructor, so a switch that is off by default would help nobody, and the looser syntax only affects input that is refused now.

Stray commas need care. In `[1,,2]` the token after the first comma is another comma, not type 93, so the element parse still runs at index 3 and should fail with the same `fib` error as now. Two trailing commas fail in the same way. `[,]` never gets as far as this loop, because the loop is entered only after a first element. `[1,]` does enter it and comes out with a list of one, so the remark that a single element skips the list is no longer always true and has to be narrowed. An unfinished `[1,` now reads the token after the comma before the element parse does; the token list probably ends in an end marker, which is worth checking.

Tests should pin down that `[1,2,]` and `[1,]` give two elements and one element, and that the slot's count includes the extra comma, six and four tokens respectively. They should also confirm that `[1,,2]`, `[1,,]` and `[,]` are still refused, and that an index suffix after a literal with a trailing comma is still picked up.

@@ -1,6 +1,7 @@
 /*
  * Parses a square-bracket array literal that starts at token i, and returns null when that token
- * is not '['. Elements are parsed with the registry's BitNotRule and separated by commas. The
+ * is not '['. Elements are parsed with the registry's BitNotRule and separated by commas. One
+ * extra comma is accepted between the last element and ']' and adds no element of its own. The
  * resulting constant node is then wrapped by any index suffixes that IndexRule finds, and the slot
  * reports how many tokens were consumed in total.
  */
@@ -78,14 +79,21 @@
 								throw FormulaParserException.create(ReportErrorCode.fia, false, (Token)list.get(num), new object[] { ")", "'" });
 							}
 							num++;
-							EvaluableSlot i3 = RuleRegistry.BitNotRule.Parse(num, resolver);
-							if (i3 == null)
+							token2 = (Token)list.get(num);
+							// A ']' right after the comma makes it a trailing comma: nothing is added
+							// and the loop ends with num on the ']'. Any other token must start an
+							// element, so a doubled comma is an error.
+							if (token2.getType() != 93)
 							{
-								throw FormulaParserException.create(ReportErrorCode.fib, true, (Token)list.get(num), new object[0]);
+								EvaluableSlot i3 = RuleRegistry.BitNotRule.Parse(num, resolver);
+								if (i3 == null)
+								{
+									throw FormulaParserException.create(ReportErrorCode.fib, true, (Token)list.get(num), new object[0]);
+								}
+								arrayList.add(i3.GetEvaluable());
+								num += i3.GetIndex();
+								token2 = (Token)list.get(num);
 							}
-							arrayList.add(i3.GetEvaluable());
-							num += i3.GetIndex();
-							token2 = (Token)list.get(num);
 						}
 						while (token2.getType() != 93);
 						cytanor.report.formula.ast.ConstantNode.InitializeStatics();
@@ -93,7 +101,8 @@
 					}
 					else
 					{
-						// A single element skips the list but still becomes a one-element array.
+						// A single element with no trailing comma skips the list but still becomes a
+						// one-element array.
 						Evaluable[] array = new Evaluable[] { i2.GetEvaluable() };
 						cytanor.report.formula.ast.ConstantNode.InitializeStatics();
 						evaluable = new cytanor.report.formula.ast.ConstantNode(array, token.getPosition());
